Once a bias retention script has been evaluated, the descriptor assigned before it is lost. Setting BiasRetentionScript back to null removes the script, but BiasRetention keeps whatever the script last produced, so the monitor goes on using a value nobody chose directly. We want withdrawing the script to bring back the descriptor that was in effect before the script was set, however many times it was evaluated or replaced by another script in between. Clones should behave the same way. Assigning BiasRetention directly must still win over everything, and setting null when no script is pending must change nothing.

The class keeps two things for bias retention: the descriptor held by the base setup and an optional script text in biasRetentionScript. A null script means the base descriptor is the effective value. The trouble is that evaluation writes its result straight into base.BiasRetention, the same slot that holds the descriptor somebody assigned. From then on nothing remembers the assigned one.

The BiasRetentionScript setter today is a plain field assignment. Setting it to null therefore drops the text and leaves the base descriptor alone. Before any evaluation that is harmless, because the base still holds the assigned value. After an evaluation, the object claims to have no script while its descriptor is still the script's last result.

Take an object whose BiasRetention is descriptor A, and a script that resolves to descriptor B. Setting the script leaves A in place, Evaluate puts B there, and setting the script to null leaves B. With the new setter the last step puts A back. If the script is set and withdrawn with no Evaluate between, the answer is A under both, since the restored value is the one already there.

So I need to hold on to the descriptor from before the script, and the question is when to take it. One candidate is the moment of evaluation, just before the base is overwritten. That needs a way to tell the first evaluation from later ones, otherwise the second run would save B as though it had been assigned. Using a null saved value as that marker would be shaky if the base descriptor were ever null itself. Taking it when a script first becomes pending avoids this: the script field already says whether one is pending, and evaluation needs no new logic.

That settles the setter. On a non-null value, if no script is pending, it saves base.BiasRetention and then stores the text. If a script is already pending, it only replaces the text. This matters when one script is swapped for another after an evaluation: the base holds B at that point, and saving again would lose A. With A assigned, a first script evaluated to B, a second script set in its place and then withdrawn, the result is A. Today it is B, or whatever the second script produced if it was evaluated as well.

On null, the setter acts only if a script is pending. It writes the saved descriptor to the base, then clears both fields. The guard is important because code that sets every property in turn may well pass null when there was never a script. Without the guard, the empty saved field would be written over a perfectly good descriptor. With it, assigning A and then a null script still leaves A, as now. An empty string is not null, so it remains a script text, as it is today.

The restore goes through base.BiasRetention and not the override. The override would also work, since it clears the script itself, but it stands for an outside assignment that overrules a script, and I would rather keep that meaning apart. That setter does need one addition: when a concrete descriptor comes in, the saved one has to go along with the script. It would do no harm left behind, as the next script to become pending saves afresh, but a stale reference with no script beside it would contradict what the field is supposed to mean.

Cloning has to carry the saved descriptor too. The copy constructor copies the script text, so a clone made while a script is pending would otherwise have a script and nothing to go back to, and withdrawing it would write null into the base. The copy shares the reference, which should be fine because the resolved descriptors come from Switch.Set and are probably shared entries anyway. Evaluation itself stays as it is. If resolving throws, the base assignment never happens and the saved descriptor is untouched, so a withdrawal after a failed run still lands on A. I only extend the comment there, because writing to the base now protects the saved descriptor as well as the script.

The visible difference for callers is confined to one case: setting the script to null while one is pending, after it has been evaluated or replaced. SpguControlScriptFunction creates this monitor and calls Evaluate, Pack and Unpack on it, and none of those signatures move. The header comment says that assigning the script leaves the descriptor as it is, which stops being true for null, so it needs rewording.

Tests should pin the plain withdrawal after one evaluation and after two, the swap of one script for another, and a null assignment with no script pending. They should also cover a clone taken after evaluation and then withdrawn, with the source object keeping its script, and a direct assignment of descriptor C while a script is pending, followed by a null script, which must leave C.

@@ -2,8 +2,9 @@
  * Holds the monitor settings of an SPGU control task and adds a script expression for bias
  * retention on top of the descriptor kept by the base setup. The effective retention is the base
  * descriptor unless a script is pending. Assigning the descriptor through this class clears the
- * script, and assigning the script leaves the descriptor as it is. Evaluate resolves a pending
- * script into the base descriptor and keeps the script for later runs. Pack writes the graph flag,
+ * script, and assigning script text leaves the descriptor as it is. Evaluate resolves a pending
+ * script into the base descriptor and keeps the script for later runs. Withdrawing the script by
+ * assigning null brings back the descriptor from before the script. Pack writes the graph flag,
  * the list flag and the retention under fixed parameter names, and Unpack reads them back,
  * deciding for each retention value whether it is a known switch or script text.
  */
@@ -29,6 +30,13 @@
         private string biasRetentionScript;
 
         /// <summary>
+        /// Base descriptor as it was when a script became pending. Evaluate overwrites the base
+        /// descriptor with the script result, so this is what a withdrawn script gives way to.
+        /// Only meaningful while biasRetentionScript is not null.
+        /// </summary>
+        private Agilent.B1500.DataModels.IDescriptor descriptorBeforeScript;
+
+        /// <summary>
         /// Starts with no script, so the base default descriptor applies. The base is built against
         /// a NullSetupContext rather than a live setup context.
         /// </summary>
@@ -46,6 +54,9 @@
             : base( x )
         {
             biasRetentionScript = x.biasRetentionScript;
+            // The base state may already hold a script result, so the clone also needs the
+            // descriptor to go back to when its script is withdrawn.
+            descriptorBeforeScript = x.descriptorBeforeScript;
         }
 
         public override Agilent.B1500.DataModels.IDescriptor BiasRetention
@@ -58,12 +69,19 @@
             {
                 base.BiasRetention = value;
                 // Assigning a concrete descriptor discards any script. Otherwise a later Evaluate
-                // would overwrite the new value with the script result.
+                // would overwrite the new value with the script result. The descriptor kept from
+                // before the script is superseded as well.
                 biasRetentionScript = null;
+                descriptorBeforeScript = null;
             }
         }
 
         /// <value>Script expression that evaluates to the bias retention setting. </value>
+        /// <remarks>
+        /// Assigning null withdraws a pending script and restores the descriptor that was in
+        /// place before it, even if the script has been evaluated since. Assigning null with no
+        /// script pending has no effect.
+        /// </remarks>
         public string BiasRetentionScript
         {
             get
@@ -72,6 +90,25 @@
             }
             set
             {
+                if ( value == null )
+                {
+                    // Without a pending script the base descriptor is the assigned one and
+                    // there is nothing to restore.
+                    if ( biasRetentionScript != null )
+                    {
+                        base.BiasRetention = descriptorBeforeScript;
+                        descriptorBeforeScript = null;
+                        biasRetentionScript = null;
+                    }
+                    return;
+                }
+
+                // Only the step from no script to a script saves the descriptor. When one script
+                // replaces another, the base may already hold the result of the earlier one.
+                if ( biasRetentionScript == null )
+                {
+                    descriptorBeforeScript = base.BiasRetention;
+                }
                 biasRetentionScript = value;
             }
         }
@@ -175,8 +212,9 @@
             try
             {
                 // Writes to base.BiasRetention rather than the override, so the script stays
-                // attached and is evaluated again on the next Evaluate. The evaluated string must
-                // name an entry of Switch.Set.
+                // attached and is evaluated again on the next Evaluate. The descriptor saved from
+                // before the script is kept for the same reason. The evaluated string must name
+                // an entry of Switch.Set.
                 base.BiasRetention = DescriptorResolver.Resolve( context.EvaluateAsString( biasRetentionScript ), Switch.Set );
             }
             catch ( NonStringScriptException )
